Claiming an achievement reward does not reliably lock the slot. The claim marks the slot as taken in saved data, but the button is only repainted by re-running the group's check against a counter. At player level 100000 and above that repaint is skipped. Group B is refreshed from the dungeon count even though the building count also promotes its slots. In both cases the button stays clickable and pays out again. An out-of-range achievement number also throws. A reward should be paid only once, the slot should show as claimed at once, and bad numbers should do nothing.

Today GetAhieveReward splits _what into three ranges: 100 up to 198, 200 up to 298 and 300 up to 398. Before it looks at any range it asks AchieveRewardGold for the amount. In each branch it submits the gold and writes 99 to the slot's key. It then relies on CheckAchieveData to repaint the group. Nothing checks that the slot is actually in state 1 before paying. So the button's BoxCollider, switched off only by that repaint, is the only thing that prevents a second payment.

That repaint is not dependable. For group A it runs only while GameMgr._gameMgr._myLevel is below 100000. Above that level the key becomes 99, but the button keeps its white colour, its _getReward text and its enabled collider, and the next click pays again.

For group B the refresh passes _openDungeonCount. Group B slots are also promoted from a building count: BuildingState calls CheckAchieveData(1, _buildingNum). A slot reached through the building count can therefore sit above _openDungeonCount. CheckAchieveData only touches slots whose threshold the passed value has reached, so it skips that slot. The claimed slot stays clickable and can be paid again.

The range tests are also wider than the data. AchieveRewardGold indexes seven-entry arrays with _what-100, _what-200 or _what-300, yet it accepts offsets up to 98. A value of 150 reaches _rewardAchieveA[50] and throws an IndexOutOfRangeException. The doc comment's promise that stray numbers only play the sound is then false, because the exception escapes before the sound message is sent.

The cause is that payment and locking depend on indirect things: a counter-driven group scan and a collider state. I want the stored state to be the gate. A claim pays only while the slot's PlayerPrefs value is exactly 1. If the value is 99 after the call, that one slot is painted as claimed directly, using the same look the 99 branches already use: _rewardComplete text, collider off, 0.7 grey, and _object[3] hidden.

I considered simply raising or removing the level cap and passing the right counter to the group B refresh. That would still leave payment without a state check, and group B has two different counters feeding it, so no single value is right. A claim only changes one key, so repainting that one slot is enough. Re-scanning the group is not needed. I therefore drop the CheckAchieveData calls from the claim path. Reaching a threshold keeps being recorded where it already is, when callers report a changed counter. The one incidental effect lost is that a claim no longer promotes other newly reached slots in passing. Those slots are probably promoted on the next counter change anyway.

To keep the number handling in one place I add two small lookups. AchieveSlot maps a number to its button in _bnAchieveAGroup, _bnAchieveBGroup or _bnAchieveCGroup. AchieveKey maps it to its key, such as AchieveB3. Both accept only 100 to 106, 200 to 206 and 300 to 306, and return null otherwise. AchieveRewardGold gets the same tight bounds, so it returns 0 for any other number instead of throwing. Its doc comment and the GetAhieveReward doc comment are updated to say this. The method name and its int parameter stay the same, since the slot buttons probably deliver it by message through BN_SendMessageWithInt._value. The SoundPlayClear message is still sent on every call.

Example one: the player is level 120000 and slot 103 is in state 1. Under the present code, the first click submits _rewardAchieveA[3] and writes 99 to AchieveA3, then skips the refresh. The slot still reads as claimable and a second click submits the gold again. Under the new code, the first click pays once, writes 99 and greys the slot with its collider off. Any further call for 103 finds state 99, pays nothing and just repaints it as claimed.

Example two: a call with 150. Today AchieveRewardGold throws before anything else happens. After the change AchieveSlot returns null, no key is read or written, and only the sound plays. A call for a slot still in state 0 also pays nothing and is not repainted, because its key is neither 1 nor 99. That covers an unreached slot that receives a stray message.

A test should fix these points. A state-1 slot pays exactly once across two calls, ends at 99 and is painted claimed. This must hold at level 100000 and above, and for a group B slot whose threshold is above _openDungeonCount. State-0 and out-of-range numbers submit no gold. AchieveRewardGold returns 0 for 107 and 199 and still returns the table value for 100 through 106.

@@ -230,37 +230,28 @@
 	
 	/// <summary>
 	/// The hundreds digit of _what picks the group and the remainder picks the slot. For example,
-	/// 203 pays _rewardAchieveB[3] and writes 99 to AchieveB3. After submitting the gold and
-	/// marking the slot claimed, it reruns CheckAchieveData for that group so the slot repaints as
-	/// claimed. Numbers outside the three ranges only play the sound.
+	/// 203 pays _rewardAchieveB[3] and writes 99 to AchieveB3. Gold is paid only while the slot's
+	/// stored state is 1, so a repeated or stray call for a slot that is unreached or already
+	/// claimed pays nothing. Whenever the slot's state is 99 afterwards, that slot alone is
+	/// repainted as claimed at once, whatever the player's counters are. Numbers other than
+	/// 100 to 106, 200 to 206 and 300 to 306 only play the sound.
 	/// </summary>
 	void GetAhieveReward(int _what){
 	
-		long _rewardGold = AchieveRewardGold(_what);
-
-		if(_what>=100 && _what<199){ // 플레이어 레벨
+		GameObject _slot = AchieveSlot(_what);
+		string _key = AchieveKey(_what);
+
+		if(_slot != null && PlayerPrefs.GetInt(_key) == 1){ // 보상받을 수 있는 상태에서만 지급
+			long _rewardGold = AchieveRewardGold(_what);
 			GameMgr._gameMgr.SubmitEventGold(_rewardGold); // 획득 골드 서버에 보냄
 
-			PlayerPrefs.SetInt("AchieveA"+(_what-100).ToString(), 99); // 완료상태 99로 저장함 1 ~99는 보상받을 수 있음
-			Debug.Log("AchieveA"+(_what-100).ToString());
-			
-			// The level is cast to int for the check, and the group A refresh is skipped at 100000
-			// and above.
-			if(GameMgr._gameMgr._myLevel <100000){
-				CheckAchieveData(0, (int)GameMgr._gameMgr._myLevel); // 업적들을 한번 검사해본다
-			}
-		}else if(_what>=200 && _what<299){ // 플레이 버튼을 눌러서 액션한 횟수 통계
-			GameMgr._gameMgr.SubmitEventGold(_rewardGold); // 획득 골드 서버에 보냄
-
-			PlayerPrefs.SetInt("AchieveB"+(_what-200).ToString(), 99);
-			Debug.Log("AchieveB"+(_what-200).ToString());
-			CheckAchieveData(1, GameMgr._gameMgr._openDungeonCount);
-		}else if(_what>=300 && _what<399){ // 특정아이템을 얻은 횟수 통계
-			GameMgr._gameMgr.SubmitEventGold(_rewardGold); // 획득 골드 서버에 보냄
-
-			PlayerPrefs.SetInt("AchieveC"+(_what-300).ToString(), 99);
-			Debug.Log("AchieveC"+(_what-300).ToString());
-			CheckAchieveData(2, GameMgr._gameMgr._getItemTotalCount);
+			PlayerPrefs.SetInt(_key, 99); // 완료상태 99로 저장함 1 ~99는 보상받을 수 있음
+			Debug.Log(_key);
+		}
+		
+		// A claim changes only this slot's state, so only this slot is repainted.
+		if(_slot != null && PlayerPrefs.GetInt(_key) == 99){
+			ShowAchieveClaimed(_slot);
 		}
 		
 		// The sound message is sent on every call, whichever branch ran.
@@ -268,24 +259,66 @@
 	}
 	
 	/// <summary>
-	/// Maps an achievement number to its reward. Only offsets 0 to 6 within the 100, 200 or 300
-	/// range are valid, since each array holds seven entries; numbers outside all three ranges
-	/// yield 0.
+	/// Maps an achievement number to its reward. Only 100 to 106, 200 to 206 and 300 to 306 are
+	/// valid, since each array holds seven entries; every other number yields 0.
 	/// </summary>
 	long AchieveRewardGold(int _what){ // 보상 골드를 확인합니다
 		long _reward = 0;
 		
-		if(_what>=100 && _what<199){ // 플레이어 레벨
+		if(_what>=100 && _what<107){ // 플레이어 레벨
 			_reward = _rewardAchieveA[_what-100];
 		}
-		if(_what>=200 && _what<299){ // 액션 횟수
+		if(_what>=200 && _what<207){ // 액션 횟수
 			_reward = _rewardAchieveB[_what-200];
 		}
-		if(_what>=300 && _what<399){ // 아이템 획득
+		if(_what>=300 && _what<307){ // 아이템 획득
 			_reward = _rewardAchieveC[_what-300];
 		}
 
 		return _reward;
+	}
+	
+	/// <summary>
+	/// Returns the slot button for an achievement number, or null for any number other than
+	/// 100 to 106, 200 to 206 and 300 to 306.
+	/// </summary>
+	GameObject AchieveSlot(int _what){
+		if(_what>=100 && _what<107){
+			return _bnAchieveAGroup[_what-100];
+		}
+		if(_what>=200 && _what<207){
+			return _bnAchieveBGroup[_what-200];
+		}
+		if(_what>=300 && _what<307){
+			return _bnAchieveCGroup[_what-300];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the PlayerPrefs key holding an achievement number's state, such as AchieveB3 for
+	/// 203, or null for the same numbers AchieveSlot rejects.
+	/// </summary>
+	string AchieveKey(int _what){
+		if(_what>=100 && _what<107){
+			return "AchieveA"+(_what-100).ToString();
+		}
+		if(_what>=200 && _what<207){
+			return "AchieveB"+(_what-200).ToString();
+		}
+		if(_what>=300 && _what<307){
+			return "AchieveC"+(_what-300).ToString();
+		}
+		return null;
+	}
+	
+	// Paints one slot as claimed (state 99): completed text, no clicks, 0.7 grey and the
+	// indicator at _object[3] hidden, the same look the group repaints give a claimed slot.
+	void ShowAchieveClaimed(GameObject _slot){
+		_slot.GetComponent<ObjectLink>()._object[1].GetComponent<UILabel>().text = _rewardComplete;
+		_slot.GetComponent<BoxCollider>().enabled = false;
+		_slot.GetComponent<UISprite>().color = new Color(0.7f, 0.7f, 0.7f);
+		_slot.GetComponent<ObjectLink>()._object[3].SetActive (false);
 	}
 	
 	/// <summary>
